In the define-bullet dialog every choice overwrites the level at once, and nothing remembers what was there before. Someone who tries a picture or another symbol and prefers the earlier one has to find it again by hand, along with its font and alignment. Let the user step back through the choices made since the dialog opened, one at a time, with preview, alignment and font availability following. Expose this as `UndoLastChoiceCommand`, enabled only when there is something to go back to. A picture that came with the list, or whose file has disappeared, need not be recoverable.

Every choice in this view model ends in a direct write to `levelEditor`. A symbol goes in through `setNumberingSymbol`, a picture through `setPictureBullet`, a font by assigning `spanPropsEditor`, and an alignment through `alignment.setValue`. None of these paths keeps the value it replaces, so once the preview has redrawn, the previous bullet exists only in the user's memory.

That is awkward because choosing a bullet is mostly comparing. Suppose the level shows symbol 183 in the font Symbol and the user picks 167 in Wingdings. Today the level then holds 167 and Wingdings, and the only way back is to open the symbol dialog again and find 183 in the right font. With the new lines, the state before the choice is recorded as symbol 183, font name Symbol, the cloned span properties and the alignment value, and one undo writes all of that back.

A second example goes through a picture. From 167 in Wingdings the user picks `C:\pics\star.png`. At present `setPictureBullet` receives that path with its MIME type, and the symbol code is gone from the view model. Under the new lines the stack holds 183 and then 167, so the first undo brings back 167 and the second 183. After that the stack is empty and the command is disabled.

The obvious alternative is to copy the whole definition editor before each choice and swap the copy back in. I see no copying call for it in the code I am touching, and the level editor belongs to a definition the dialog shares, so swapping objects could leave other holders pointing at the old one. Recording the few values this dialog writes, and writing them back through the same calls, keeps the same editor throughout.

The span properties can be recorded faithfully, because the font path already relies on `spanPropsEditor.clone()` to isolate unfinished edits. I take the same kind of clone for the record. Each record is popped once and never used again, so it does not matter if the level keeps hold of the clone it is given back.

The order of restoring matters. `setNumberingSymbol` takes a font name, so it probably writes into the span properties itself. If I assigned the saved properties first and the symbol afterwards, that call could overwrite part of them. I therefore restore the bullet first, then the span properties, then the alignment. This also makes the saved font name less critical, since the full properties follow it; where the font view model has no font, I fall back to the default name.

Alignment and font choices do not touch the bullet itself, so their records say so and undo leaves the symbol or picture alone. This avoids reading a symbol code for a mere alignment change, and it lets those two choices be undone even on a picture whose source is unknown.

Pictures are the hard case. The level editor accepts a file name and a MIME type, but I know of no way to ask it for the file behind an existing picture. I keep the path of the last picture picked in this dialog and clear it whenever a symbol is applied. If the level has a picture and no path is known, the picture arrived with the definition. Replacing it cannot be undone, and I clear the older records too, because undoing an earlier alignment under a different bullet would produce a state the user never had.

A picked file can also be moved or deleted before the user steps back to it. Handing a missing path to `setPictureBullet` is asking for trouble, so undo checks that the file exists first. If it does not, the level stays as it is, the history is dropped and the command becomes disabled. Skipping that record and going on to an older one would jump two steps on one click, which is harder to understand.

The record has to be taken before the first write. In the symbol path that means straight after the dialog returns true, and only if the grid symbol or the recent symbol differs from -1. When both are selected, both calls still run and the recent one still wins, but they count as one choice with one record. When neither is selected, the existing code merely rewrites the current alignment, so no step is recorded.

In `SelectAlignment` the view model's property already carries the new value by the time the method runs, but the level still has the old one. Reading `levelEditor.alignment.value()` therefore gives the right value to save. I compare the two first, so executing the command with an unchanged alignment leaves no empty step.

Going back has to update the alignment shown as well. Assigning through the `Alignment` property would run the alignment command, which would write to the level again in the middle of an undo. I set the field and raise the notification instead. The lookup from stored integer to list entry is what the constructor already does inline, so I move it into a small shared method. Undo then redraws the preview and announces `IsSelectFontEnable`, since it may switch between symbol and picture.

The bullet control calls `CreateFontPropertiesViewModel` and hands the result back through `UpdateSpanPropertiesEditor`. Both signatures stay the same, and font changes made that way become undoable because the record is taken inside the update method. `SelectFont` assigns the properties directly, so it records too. The dialog's markup still needs a button bound to the new command, which is a separate step in the view.

A test should pin down the two-step sequence above, checking the symbol code, the alignment and `IsSelectFontEnable` after each undo. It should also cover an alignment change on a picture that came with the definition, which must be undoable, and a symbol chosen over that same picture, after which the command must be disabled. A last case deletes a picked file before stepping back to it and expects the level unchanged and the history empty.

@@ -4,7 +4,9 @@
  * file, or an alignment. Each choice writes to the level editor and then redraws Preview from the
  * shared NumberDefinitionEditor. Font edits run on a cloned span editor that reaches the level
  * only when it is assigned back. IsSelectFontEnable depends on whether the level has a picture
- * bullet, so its change is announced after each symbol or picture choice.
+ * bullet, so its change is announced after each symbol or picture choice and after an undo.
+ * Before each choice the level's current state is recorded, so that UndoLastChoiceCommand can step
+ * back through the choices made since the dialog opened.
  */
 using DocumentFormat.OpenXml.Vml;
 using MiraLor;
@@ -53,6 +55,29 @@
     private AlignmentPair alignment;
     private int level;
 
+    /// <summary>
+    /// What the level held before one choice. The bullet members are filled only when that choice
+    /// replaced the symbol or picture; PictureFile is null when the earlier bullet was a symbol.
+    /// </summary>
+    private sealed class LevelState
+    {
+      public int AlignmentValue { get; set; }
+      public SpanPropertiesEditor SpanProperties { get; set; }
+      public bool BulletIsReplaced { get; set; }
+      public string PictureFile { get; set; }
+      public int Symbol { get; set; }
+      public string SymbolFontName { get; set; }
+    }
+
+    private readonly Stack<LevelState> earlierStates = new Stack<LevelState>();
+    private DelegateCommand undoLastChoiceCommand;
+
+    /// <summary>
+    /// File of the picture bullet picked in this dialog. It is null while the level has a symbol,
+    /// or a picture that came with the definition.
+    /// </summary>
+    private string pickedPictureFile;
+
     public DefineNewBulletViewModel(EditorView editor, WBEWordDocument wordDocument, WordDocumentViewModel wordDocumentViewModel, NumberDefinitionEditor numberDefinitionEditor, int level, Func<WBEListPreviewDrawer> getListPreviewDrawer)
       : base(numberDefinitionEditor, wordDocumentViewModel, wordDocument, editor, getListPreviewDrawer)
     {
@@ -60,10 +85,10 @@
       this.selectSymbolCommand = new DelegateCommand(SelectSymbol);
       this.selectPictureCommand = new DelegateCommand(SelectPicture);
       this.selectAlignmentCommand = new DelegateCommand(SelectAlignment);
-      // Finds the list entry that matches the level's stored alignment by comparing integers;
-      // First throws if no entry matches. The field is set directly, so the Alignment setter's
-      // command does not run during construction.
-      this.alignment = BulletAlignmentsList.First((bulletAlignment) => (int)bulletAlignment.Alignment == levelEditor.alignment.value());
+      this.undoLastChoiceCommand = new DelegateCommand(UndoLastChoice, () => earlierStates.Count > 0);
+      // The field is set directly, so the Alignment setter's command does not run during
+      // construction.
+      this.alignment = FindAlignment(levelEditor.alignment.value());
       this.level = level;
       // level must already be set here, because UpdatePreview passes it to the drawer to choose
       // which level to render.
@@ -80,6 +105,14 @@
       get { return selectPictureCommand; }
     }
 
+    /// <summary>
+    /// Takes back the latest symbol, picture, font or alignment choice made in this dialog.
+    /// </summary>
+    public ICommand UndoLastChoiceCommand
+    {
+      get { return undoLastChoiceCommand; }
+    }
+
     public ICommand SelectAlignmentCommand
     {
       get { return selectAlignmentCommand; }
@@ -156,6 +189,12 @@
 
       if (result == true)
       {
+        // Recorded once, before the first write, so that the whole choice is a single undo step.
+        if (symbolDialogViewModel.SelectedSymbol != -1 || symbolDialogViewModel.SelectedRecentSymbol != -1)
+        {
+          RememberLevel(true);
+        }
+
         fontPropertiesViewModel.EditFont.Value = symbolDialogViewModel.SelectedFont;
         // Alignment is written again with the new symbol so the level keeps the dialog's current
         // choice.
@@ -166,12 +205,12 @@
         // dialog's chosen font.
         if (symbolDialogViewModel.SelectedSymbol != -1)
         {
-          levelEditor.setNumberingSymbol(symbolDialogViewModel.SelectedSymbol, fontPropertiesViewModel.EditFont.Value.FontName);
+          ApplySymbol(symbolDialogViewModel.SelectedSymbol, fontPropertiesViewModel.EditFont.Value.FontName);
         }
 
         if (symbolDialogViewModel.SelectedRecentSymbol != -1)
         {
-          levelEditor.setNumberingSymbol(symbolDialogViewModel.SelectedRecentSymbol, fontPropertiesViewModel.EditFont.Value.FontName);
+          ApplySymbol(symbolDialogViewModel.SelectedRecentSymbol, fontPropertiesViewModel.EditFont.Value.FontName);
         }
 
         UpdatePreview();
@@ -190,10 +229,8 @@
 
       if (fileSelector.TryGetFileName(filter, out string fileName))
       {
-        // The MIME type is looked up from the file name's extension and stored with the picture
-        // bullet.
-        string mimeType = MimeMapping.GetMimeMapping(fileName);
-        levelEditor.setPictureBullet(fileName, mimeType);
+        RememberLevel(true);
+        ApplyPicture(fileName);
         levelEditor.alignment.setValue((int)this.Alignment.Alignment);
         UpdatePreview();
 
@@ -215,6 +252,7 @@
     {
       // Completes the clone, edit and commit round that CreateFontPropertiesViewModel starts, then
       // redraws.
+      RememberLevel(false);
       levelEditor.spanPropsEditor = fontPropertiesEditor.SpanPropertiesEditor;
       UpdatePreview();
     }
@@ -231,6 +269,7 @@
 
       if (result == true)
       {
+        RememberLevel(false);
         levelEditor.spanPropsEditor = spanPropertiesEditor;
         UpdatePreview();
       }
@@ -239,9 +278,109 @@
     private void SelectAlignment()
     {
       // Reached through SelectAlignmentCommand from the Alignment setter. The AlignmentPair's enum
-      // is stored on the level as an int.
+      // is stored on the level as an int. The level still holds the earlier alignment here, and a
+      // step is recorded only if it differs.
+      if (levelEditor.alignment.value() != (int)this.Alignment.Alignment)
+      {
+        RememberLevel(false);
+      }
+
       levelEditor.alignment.setValue((int)this.Alignment.Alignment);
       UpdatePreview();
+    }
+
+    private void ApplySymbol(int symbol, string fontName)
+    {
+      levelEditor.setNumberingSymbol(symbol, fontName);
+      pickedPictureFile = null;
+    }
+
+    private void ApplyPicture(string fileName)
+    {
+      // The MIME type is looked up from the file name's extension and stored with the picture
+      // bullet.
+      string mimeType = MimeMapping.GetMimeMapping(fileName);
+      levelEditor.setPictureBullet(fileName, mimeType);
+      pickedPictureFile = fileName;
+    }
+
+    private AlignmentPair FindAlignment(int alignmentValue)
+    {
+      // Finds the list entry that matches a stored alignment by comparing integers; First throws
+      // if no entry matches.
+      return BulletAlignmentsList.First((bulletAlignment) => (int)bulletAlignment.Alignment == alignmentValue);
+    }
+
+    /// <summary>
+    /// Records the level as it stands. Must run before a choice is written to the level.
+    /// </summary>
+    private void RememberLevel(bool bulletIsReplaced)
+    {
+      bool hasPicture = levelEditor.hasPictureBullet();
+
+      if (bulletIsReplaced && hasPicture && pickedPictureFile == null)
+      {
+        // The picture came with the definition and its file is unknown, so neither it nor any
+        // state before it can be brought back.
+        earlierStates.Clear();
+      }
+      else
+      {
+        var state = new LevelState
+        {
+          AlignmentValue = levelEditor.alignment.value(),
+          SpanProperties = levelEditor.spanPropsEditor.clone(),
+          BulletIsReplaced = bulletIsReplaced
+        };
+
+        if (bulletIsReplaced && hasPicture)
+        {
+          state.PictureFile = pickedPictureFile;
+        }
+        else if (bulletIsReplaced)
+        {
+          state.Symbol = levelEditor.getSymbolCode();
+          state.SymbolFontName = CreateFontPropertiesViewModel().EditFont.Value?.FontName ?? DefaultFontName;
+        }
+
+        earlierStates.Push(state);
+      }
+
+      undoLastChoiceCommand.RaiseCanExecuteChanged();
+    }
+
+    private void UndoLastChoice()
+    {
+      LevelState state = earlierStates.Pop();
+
+      if (state.PictureFile != null && !System.IO.File.Exists(state.PictureFile))
+      {
+        // The picture file is gone, so the level stays as it is and the history ends here.
+        earlierStates.Clear();
+        undoLastChoiceCommand.RaiseCanExecuteChanged();
+        return;
+      }
+
+      if (state.PictureFile != null)
+      {
+        ApplyPicture(state.PictureFile);
+      }
+      else if (state.BulletIsReplaced)
+      {
+        ApplySymbol(state.Symbol, state.SymbolFontName);
+      }
+
+      // Assigned after the bullet, because setting a symbol also takes a font name.
+      levelEditor.spanPropsEditor = state.SpanProperties;
+      levelEditor.alignment.setValue(state.AlignmentValue);
+
+      // The field is set directly, so the Alignment setter's command does not record a new step.
+      alignment = FindAlignment(state.AlignmentValue);
+      RaisePropertyChanged(nameof(Alignment));
+
+      UpdatePreview();
+      RaisePropertyChanged(nameof(IsSelectFontEnable));
+      undoLastChoiceCommand.RaiseCanExecuteChanged();
     }
 
     private void UpdatePreview()
